The combo read and both report reads of Empresa are the only operations here without an overload that takes an NpgsqlTransaction. They always hand the DALC a null transaction. Code that works inside an open transaction (for example, one that adds companies and then refills a selection list or builds a report) cannot give these reads its transaction, although it can for every other read and write. These three reads should follow the same pairing as the rest of the class. The existing signatures and their results must stay exactly as they are.

The class is a thin forwarding layer over EmpresaDALC. Its header comment states the convention: each operation comes in a pair of overloads. One takes an NpgsqlTransaction. The other passes null for reads, or calls the DALC overload without a transaction argument for writes. ObtenerEmpresa, ObtenerEmpresaDS, ObtenerEmpresaE, AgregarEmpresa, ActualizarEmpresa, EliminarEmpresa and EliminarTodoEmpresa all follow that rule. ObtenerEmpresaCombo, ObtenerEmpresaReporte and ObtenerEmpresaDSReporte do not. Each exists only in a form that hard-codes null as the transaction argument to getListDS or getListS.

That gap matters for callers that already hold a transaction. A caller can insert a company with AgregarEmpresa on transaction t. If it then wants the active companies for a selection list, there is no way to send that read through t. The combo always ends up as getListDS(filtro, 0, 0, conexion, null, out error). The report reads are the same. The DALC's read methods clearly accept a transaction, since ObtenerEmpresa's second overload passes one through. So the missing piece is only in this class. Whether a null-transaction read on a connection with an open transaction sees the uncommitted rows, or fails, probably depends on how the DALC and the Npgsql version treat the command. Either way, letting the caller pass its own transaction removes the question for these reads, just as it already does for the others.

For the combo, the body does more than forward. It replaces a null filter with a new Filtro. It appends the criterion Estado equal to 1 to whatever filter it has, which mutates the caller's object as the summary says. It calls getListDS. Then, if a blank Empresa's getCampos contains "Orden", it sorts through the default view and materialises a new table with ToTable. Copying all of that into a second public overload would duplicate the Estado rule and the sort check. The next person to touch one copy would probably forget the other. So I move the existing body into a private static helper. The helper has the same parameters as the transactional overload and passes its transaccion argument to getListDS. Both public overloads become one-line calls into it: the old one passes null and the new one passes the caller's transaction. The body itself stays as it is. The null-filter replacement, the Estado criterion, the "Orden" check and the sort are untouched. The only difference is that the hard-coded null in the getListDS call becomes the helper's parameter.

The report variants are trivial forwards, two lines each. A helper would add more indirection than it saves. Here I add a sibling overload next to each one, following the file's existing pairs. Each new overload takes the transaction as an extra parameter, keeps the local Error variable and drops the DALC's error text, exactly as the originals do. I deliberately do not add an out error to the reports. Their summary explicitly says they have none, and changing that is a separate decision.

I considered an optional parameter, NpgsqlTransaction transaccion = null, on the existing methods instead of new overloads. The code itself argues against it. Nowhere else does the file use optional parameters; every transactional form is a separate overload. Also, changing the parameter list of an existing public static method changes its binary signature, so anything compiled against the current three-argument combo or two-argument reports would break until rebuilt. Separate overloads keep every existing call compiling and binding to the same method as today.

The overloads do not clash. The combo's existing form has two arguments plus the out parameter, and the new one has three, so arity alone picks between them. The same holds for the reports: two arguments versus three. The one case to watch is a literal null in the transaction position of a report call. That still resolves to the three-argument form, because the two-argument form cannot take a third argument. So no existing call changes meaning.

Take an example with values. Say a caller holds connection cx and transaction t, and calls the combo with a null filter. Today it can only call the three-argument form, which builds a new Filtro with Estado equal to 1 and calls getListDS(that filter, 0, 0, cx, null, out error). With the new overload, ObtenerEmpresaCombo(null, cx, t, out error) builds the same filter and calls getListDS(that filter, 0, 0, cx, t, out error). If Empresa's fields include "Orden" and the rows come back with Orden 3, 1, 2, both forms still return them as 1, 2, 3, because the sort runs in the shared helper. The three-argument call ObtenerEmpresaCombo(null, cx, out error) produces exactly the DALC call it produces now, with null in the transaction slot.

A second example covers the filter mutation. Suppose a caller passes its own Filtro f holding one criterion on Id_Empresa to the new transactional combo overload. Afterwards f holds two criteria, the original plus Estado equal to 1. The existing overload does the same, and the summary already documents it. I keep that behaviour in both and extend the summary to say which overload sends null. The new overload gets its own short summary saying that the read runs on the caller's transaction. Calling either form twice with the same f appends the Estado criterion twice, as today. I leave that alone because the task is only about the transaction.

Edge cases. Passing null explicitly as the transaction to the new combo overload is equivalent to the old form, since the helper simply forwards null. A closed connection should behave as the plain reads do. ObtenerEmpresa on a closed connection yields null, so getListDS on a closed connection probably yields null as well. In that case the combo's sort branch would dereference a null table if "Orden" is a field. That is existing behaviour, and the helper inherits it unchanged rather than acquiring a new guard that nobody asked for. For the reports, a closed connection probably gives null from either overload, with the error text discarded as before.

Other places need updating too. The header comment claims every operation has a transactional and a non-transactional overload. That is false today for these three reads and becomes true after the change, so I reword it to name the combo and report reads explicitly as following the same pairing. The report summary says only that errors are dropped. I extend it to say that each report read also has an overload taking an NpgsqlTransaction, and that the one without passes null. Nothing about opening, closing or committing changes, so the header's last sentence about transaction lifetime staying with the caller remains accurate.

As for tests, the most important thing to pin down is that the existing signatures return what they return today. The three-argument combo should still return only rows with Estado 1 and still sort by "Orden" when that field exists, and the two-argument reports should still return the same list and table. For the new overloads, a test can open a transaction, insert a company with Estado 1 through AgregarEmpresa on that transaction, and check that the transactional combo includes it. The inserted Orden should sort into place, and the transactional reports should see the row too. After rollback, the plain forms should not. A closed-connection case for the transactional report list should mirror the existing null expectation for ObtenerEmpresa.

That leaves one helper, one new combo overload and two new report overloads, plus comment updates to match. No existing caller changes behaviour.

@@ -2,7 +2,8 @@
  * Forwards all Empresa reads and writes to EmpresaDALC, using a caller-supplied NpgsqlConnection,
  * and reports problems through an out string. Each operation comes in a pair of overloads: one
  * takes an NpgsqlTransaction, and the other either passes null for reads or calls the DALC
- * overload that has no transaction argument for writes. Update and single delete build their own
+ * overload that has no transaction argument for writes; the combo and report reads follow the
+ * same pairing. Update and single delete build their own
  * filter from the entity's Id_Empresa, while the other methods take the caller's Filtro. Nothing
  * here opens, closes or commits, so connection state and transaction lifetime stay with the
  * caller.
@@ -99,14 +100,26 @@
         /// <summary>
         /// Adds Estado equal to 1 to the filter before reading. A null filter is replaced by a new
         /// one; otherwise the criterion is added to the caller's own Filtro object, which keeps it
-        /// after the call.
+        /// after the call. This overload passes null as the transaction.
         /// </summary>
-        public static DataTable ObtenerEmpresaCombo(Filtro filtro, NpgsqlConnection conexion, out string error){      
+        public static DataTable ObtenerEmpresaCombo(Filtro filtro, NpgsqlConnection conexion, out string error){
+            return ObtenerEmpresaComboInterno(filtro, conexion, null, out error);
+        }
+    
+        /// <summary>
+        /// Same filtering and sorting as the overload above, but the read runs on the caller's
+        /// transaction. The caller's Filtro keeps the added Estado criterion here as well.
+        /// </summary>
+        public static DataTable ObtenerEmpresaCombo(Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error){
+            return ObtenerEmpresaComboInterno(filtro, conexion, transaccion, out error);
+        }
+        
+        private static DataTable ObtenerEmpresaComboInterno(Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error){      
             if (filtro == null){
                 filtro = new Filtro();
             }      
             filtro.criterios.Add(Empresa.nuevoCriterio(Empresa.Elemento.Estado, Criterio.EOperadorBinario.igual, 1));
-            DataTable lista = EmpresaDALC.getListDS(filtro, 0, 0, conexion, null , out error);
+            DataTable lista = EmpresaDALC.getListDS(filtro, 0, 0, conexion, transaccion, out error);
             // The check reads getCampos from a new, blank Empresa, so it depends on the type's
             // field list rather than on the columns returned. DataView.ToTable builds a new table
             // in the view's sort order, so Orden values 3, 1, 2 come back as 1, 2, 3.
@@ -120,16 +133,27 @@
         
         /// <summary>
         /// Report variants have no out parameter: the DALC's error text lands in the local Error
-        /// and is dropped, so callers get only the list or table.
+        /// and is dropped, so callers get only the list or table. Each report read also has an
+        /// overload that takes an NpgsqlTransaction; the one without it passes null.
         /// </summary>
         public static List<Empresa> ObtenerEmpresaReporte(Filtro filtro, NpgsqlConnection conexion){
             string Error = string.Empty;
             return EmpresaDALC.getListS(filtro, 0, 0, conexion, null, out Error);
         }
         
+        public static List<Empresa> ObtenerEmpresaReporte(Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion){
+            string Error = string.Empty;
+            return EmpresaDALC.getListS(filtro, 0, 0, conexion, transaccion, out Error);
+        }
+        
         public static DataTable ObtenerEmpresaDSReporte(Filtro filtro, NpgsqlConnection conexion){            
             string Error = string.Empty;
             return EmpresaDALC.getListDS(filtro, 0, 0, conexion, null, out Error);
         }
+        
+        public static DataTable ObtenerEmpresaDSReporte(Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion){            
+            string Error = string.Empty;
+            return EmpresaDALC.getListDS(filtro, 0, 0, conexion, transaccion, out Error);
+        }
     }
 }
